The level map never actually scrolls. The map is 30 units tall with eight level buttons on it, and a ScrollRect is added to its view. But that ScrollRect is never told which object to move or which area it looks through. It may also scroll sideways, the view has no set size, and the map starts wherever it was placed. The map should scroll up and down only, stop at its edges, and open on level 1 at the bottom. It should also show a scrollbar, so players can reach the upper levels and see where they are.

Today `Build` makes a "MapView" object, puts a "Map" object under it sized 12 by `3 * LevelCount + 6` (30 units), and then calls `view.AddComponent<ScrollRect>()`. Nothing more is done to that ScrollRect. Its content, viewport, directions and movement all keep their defaults. The same instance is then given to `controller.mapScrollRect`. A ScrollRect with no content has nothing to move, so dragging or using the wheel over the map does nothing. Even if something later set the content, the horizontal default of true would let a map that is as wide as its view slide sideways.

The view is also never sized, so there is no rule for how much of the map shows at once, and the map has no starting position. It probably keeps whatever anchors and position `Make.UI` gives it, which would centre its middle on the view's middle. The buttons sit at y = `-1.5f * (LevelCount - 1) + 3 * i`, from -10.5 for level 1 up to 10.5 for level 8. So a centred map shows levels 4 and 5 (y -1.5 and 1.5) in the middle and hides level 1, the level a new player has to start with. The MapController receives the scroll rect, the map and the group. It probably reads them rather than setting them up, and nothing in `Build` suggests otherwise.

The scroll view is this scene's own job, so I want `Build` to leave it fully working instead of relying on another component to fill in the gaps. I also want its layout to follow from the numbers the map already uses. I name the map's width and height as constants next to `LevelCount`. `MapHeight` stays `3 * LevelCount + 6`, so the existing comment that LevelCount fixes the map's height stays true. I add a `ViewHeight` of 12 for the visible window. Twelve units of a 30-unit map is exactly two fifths, enough to show three or four rows of buttons, since they are 3 units apart.

The setup moves out of `Build` into a helper that takes the view object and the map's RectTransform and returns the configured ScrollRect. It has to return it, because `controller.mapScrollRect = scroll` further down keeps using the same local. The helper makes the view the viewport and the map the content, turns horizontal off and vertical on, and uses the Clamped movement type with inertia. Clamped suits a level map: the top and bottom are real ends, and an elastic bounce past level 8 or below level 1 would only look like a glitch.

Scroll sensitivity needs a note. The whole UI is laid out in world-sized units, not pixels: a 12 by 30 map, 1.5-unit colliders. The default sensitivity of 1 would move the map one unit per wheel step when a step reports a delta of 1. A third of a row is sluggish, so I set it to 3, one row of buttons per step. Input back ends that report larger deltas will scroll faster, but that is a question of the input back end, not of this scene.

For the start position I considered setting `verticalNormalizedPosition` to 0. That depends on the ScrollRect having computed its bounds, which happens during its own layout and update passes. Building the scene in one static method is exactly where that ordering is least certain. Placing the map directly is deterministic. I set the map's anchors and pivot to the centre, so its anchored position means the offset of its middle from the view's middle. I then raise it by `(MapHeight - ViewHeight) / 2f`, which is (30 - 12) / 2 = 9. The map's bottom edge, at -15 before the shift, lands at -6, which is the view's bottom edge. Under Clamped, the allowed range of that offset is -9 to 9, so +9 is already inside the bounds and the clamp will not move it.

One example shows the difference. Level 1 sits at map y -10.5. Today, with the map probably centred, that is -10.5 relative to the view's middle, below any window of reasonable size. With the map raised by 9 it sits at -1.5 inside a view running from -6 to 6. Levels 2 and 3 sit at 1.5 and 4.5, and level 3's 1.5-unit collider reaches 5.25, still inside. Level 4, at 7.5, is just out of sight and invites a scroll. Level 8 starts at 10.5 + 9 = 19.5. Scrolling all the way to an offset of -9 brings it to 1.5, so every level can be reached.

The view itself gets a size of `MapWidth` by `ViewHeight`. Because the view is exactly as wide as the map, turning horizontal scrolling off loses nothing. The comment on that line in the helper says so.

I also add a vertical scrollbar. On a map that opens at one end, a player otherwise has no cue that more levels lie above. A second small helper builds it as a child of the view: a thin bar, 0.4 units wide, stretched over the view's full height and pinned to its right edge, with a faint background Image. Its "Handle" child has zero size delta and an Image, which the Scrollbar uses as both handle rect and target graphic. The direction is BottomToTop, so value 0 is the map's bottom, the same sense as the ScrollRect's vertical position. The helper hands the bar back to become `verticalScrollbar`, with Permanent visibility. Permanent avoids the AutoHideAndExpandViewport mode, which would resize the viewport I have just sized by hand.

The bar does not get in the way of the buttons. They sit at x ±2.5 with colliders reaching to ±3.25, and the bar occupies only the last 0.4 units before the view's right edge at 6. The buttons are clicked through their BoxCollider2D, not through UI raycasts, so the bar's Image cannot swallow a level click anyway.

I leave masking out on purpose. RectMask2D only clips UI graphics, and the planets, flags and locks here are SpriteRenderers, so a mask would imply clipping that does not happen. The camera decides what is shown beyond the view.

Several things stay as they are. The view keeps its name, the map keeps its place as the view's child, and "LevelsGroup" keeps its place under the map. The buttons are still named "1" to "8" and loaded by `LevelSavesController` before their images are filled. The controller still receives the same map, group and scroll rect, and `PlanetSprite` with its cache is untouched, so the flight scene and the tests that compare planet sprites get what they get today. The map still measures 12 by 30, now through the constants, and the comment about 4.5 units of margin above and below the buttons still holds. The file header and the class summary are updated to describe the vertical scroll view that opens on level 1.

A test should build the scene and check that the ScrollRect's content is the map's RectTransform and its viewport is the view's. It should also check that horizontal is false and vertical is true, and that the movement type is Clamped. It should pin the map's anchored position at (0, 9) and the view's size delta at (12, 12). Finally, it should check that the vertical scrollbar is a child of the view with direction BottomToTop and a handle rect set.

@@ -1,8 +1,10 @@
 /*
- * Builds the level map. Eight level buttons zigzag up a map object inside a ScrollRect, and their
- * saved settings are loaded before each button's image takes its planet sprite and colour. A
- * MapController gets the map, the button group and the scroll view. The task pop-up carries one
- * task sprite per game kind and a play button. A "Back" object targets the main menu.
+ * Builds the level map. Eight level buttons zigzag up a map object inside a vertical ScrollRect
+ * whose view shows part of the map at a time, opens at the bottom on level 1 and carries a
+ * scrollbar on its right edge. The buttons' saved settings are loaded before each button's image
+ * takes its planet sprite and colour. A MapController gets the map, the button group and the
+ * scroll view. The task pop-up carries one task sprite per game kind and a play button. A "Back"
+ * object targets the main menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,9 @@
 namespace Example
 {
     /// <summary>
-    /// The level map: a level button per level of the level file on a scrolling map, the task
-    /// pop-up with its play button, and Escape back to the main menu.
+    /// The level map: a level button per level of the level file on a map that scrolls up and
+    /// down inside a shorter view and opens on level 1, the task pop-up with its play button, and
+    /// Escape back to the main menu.
     /// </summary>
     public static class MapScene
     {
@@ -22,6 +25,21 @@
         /// This count fixes both the number of buttons and the map's height.
         /// </summary>
         const int LevelCount = 8;
+
+        /// <summary>
+        /// The map is as wide as the view, so it only ever scrolls vertically.
+        /// </summary>
+        const int MapWidth = 12;
+
+        /// <summary>
+        /// Three units per level plus six of margin: 30 units for eight levels.
+        /// </summary>
+        const int MapHeight = 3 * LevelCount + 6;
+
+        /// <summary>
+        /// The view shows 12 of the map's units at a time, three or four rows of buttons.
+        /// </summary>
+        const int ViewHeight = 12;
 
         /// <summary>
         /// The cache is static, so it outlives scene loads; each planet's sprite is made on first
@@ -49,14 +67,17 @@
             Make.Camera();
 
             GameObject view = Make.UI("MapView");
+            // The view is the scroll view's window: as wide as the map and 12 units tall.
+            view.GetComponent<RectTransform>().sizeDelta = new Vector2(MapWidth, ViewHeight);
             GameObject map = Make.UI("Map", view.transform);
             // Height 3 × 8 + 6 = 30. The buttons span y -10.5 to 10.5 (21 units), which leaves 4.5
             // units of map above and below them.
-            map.GetComponent<RectTransform>().sizeDelta = new Vector2(12, 3 * LevelCount + 6);
-            ScrollRect scroll = view.AddComponent<ScrollRect>();
+            RectTransform mapRect = map.GetComponent<RectTransform>();
+            mapRect.sizeDelta = new Vector2(MapWidth, MapHeight);
+            ScrollRect scroll = ScrollView(view, mapRect);
             GameObject levels = Make.UI("LevelsGroup", map.transform);
 
-            // Buttons zigzag up the map, 3 units apart, level 1 at the bottom.
+            // Buttons zigzag up the map, 3 units apart, level 1 at the bottom, where the view opens.
             List<SpriteRenderer> images = new List<SpriteRenderer>();
             for (int i = 0; i < LevelCount; i++)
             {
@@ -97,6 +118,69 @@
             Make.Obj("Back").AddComponent<SwitchBackToScene>().target_scene = Scenes.MainMenu;
         }
 
+        /// <summary>
+        /// Turns the view into a vertical scroll view over the map. The map is the scrolled
+        /// content and the view its viewport; dragging, the wheel and the scrollbar move it up and
+        /// down only, and it stops at its edges instead of springing back past them.
+        /// </summary>
+        static ScrollRect ScrollView(GameObject view, RectTransform map)
+        {
+            ScrollRect scroll = view.AddComponent<ScrollRect>();
+            scroll.viewport = view.GetComponent<RectTransform>();
+            scroll.content = map;
+            // The map is as wide as the view, so there is nothing to scroll sideways.
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.inertia = true;
+            scroll.decelerationRate = 0.1f;
+            // A wheel step that reports a delta of 1 moves the map one row of buttons.
+            scroll.scrollSensitivity = 3;
+
+            // Centre anchors and pivot, so the anchored position is the offset of the map's middle
+            // from the view's middle.
+            map.anchorMin = new Vector2(0.5f, 0.5f);
+            map.anchorMax = new Vector2(0.5f, 0.5f);
+            map.pivot = new Vector2(0.5f, 0.5f);
+            // Raising the map by (30 - 12) / 2 = 9 puts its bottom edge on the view's bottom edge,
+            // so the view opens on level 1 (at y -1.5 in the view) rather than on the map's middle.
+            map.anchoredPosition = new Vector2(0, (MapHeight - ViewHeight) / 2f);
+
+            scroll.verticalScrollbar = VerticalScrollbar(view.transform);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+            return scroll;
+        }
+
+        /// <summary>
+        /// A thin bar along the right edge of the view whose handle follows the map, with the
+        /// level 1 end at the bottom. Dragging the handle scrolls the map.
+        /// </summary>
+        static Scrollbar VerticalScrollbar(Transform view)
+        {
+            GameObject barObj = Make.UI("Scrollbar", view);
+            RectTransform barRect = barObj.GetComponent<RectTransform>();
+            // Stretched over the view's full height and pinned to its right edge.
+            barRect.anchorMin = new Vector2(1, 0);
+            barRect.anchorMax = new Vector2(1, 1);
+            barRect.pivot = new Vector2(1, 0.5f);
+            barRect.anchoredPosition = Vector2.zero;
+            barRect.sizeDelta = new Vector2(0.4f, 0);
+            barObj.AddComponent<Image>().color = new Color(1, 1, 1, 0.2f);
+
+            GameObject handle = Make.UI("Handle", barObj.transform);
+            RectTransform handleRect = handle.GetComponent<RectTransform>();
+            handleRect.sizeDelta = Vector2.zero;
+            Image handleImage = handle.AddComponent<Image>();
+            handleImage.color = new Color(1, 1, 1, 0.6f);
+
+            Scrollbar bar = barObj.AddComponent<Scrollbar>();
+            bar.handleRect = handleRect;
+            bar.targetGraphic = handleImage;
+            // Value 0 is the map's bottom, matching the scroll view's vertical position.
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
+        }
+
         static SpriteRenderer LevelButtonObj(string name, Transform parent, float x, float y)
         {
             GameObject go = Make.UI(name, parent, x, y);
